The tabs that open after a tap on the map should match what lies under the latest tap. Today each visible layer contributes at most one object, so overlapping objects in the same layer stay hidden without any hint. A second tap made while the first is still being looked up can also leave tabs from both places side by side. Show every object hit, up to ten per layer, each in its own tab and highlighted on the map. Tabs from one layer must be distinguishable, and a layer with a single hit should keep its plain name as label.

The class comment promises every object hit by a tap, but the code does not deliver that. MapViewTapped calls FeatureLayerHitTestAsync with 1 as its last argument, then reads only foundFeatures[0] for the query, the selection and the form. The comment above the call speaks of one layer with one object at this spot. That holds for tidy data, but not for overlapping polygons or points that sit on top of each other within one layer.

The user gets no sign of this. If two objects of a layer overlap, a tab with the layer's name opens, the topmost object is highlighted, and the other one does not appear at all. Tapping again at the same spot gives the same answer. The only way out is to find a spot where the hidden object sticks out, and for an object that is fully covered there is none.

The second fault is the opposite one: tabs that do not belong. The method is async void and PMainView calls it without waiting for anything. It empties the tab control once at the start, then awaits a hit test and a query per layer and adds tabs as it goes. Nothing stops a second tap from entering while the first is suspended. The second empties the control, the first resumes and adds its remaining tabs, and both sets end up mixed.

I treat these as one piece of work, because both mean that the tab strip does not match the tapped spot. They are also linked in practice. Fetching several objects per layer means more queries per tap, so the time in which a second tap can slip in grows. Fixing only the first fault would make the second easier to hit.

For the number of objects I pass a named limit of ten instead of one. Leaving it unbounded is tempting, but on a dense point layer at a small scale a single tap could open a very long row of forms, each needing its own query. Ten covers ordinary overlaps and stays readable. The cost is that an eleventh object is still left out, and I accept that. The limit applies per layer, so a crowded layer does not crowd out the others.

Take a layer called Parcels with objects 12 and 57 under the finger. Now the hit test may return at most one id, say 12, so there is one tab labelled Parcels and object 12 is selected. With the new lines the hit test can return 12 and 57, both are queried, both ids go to SelectFeatures, and the tabs read Parcels (1/2) and Parcels (2/2). The comment at the hit test says that results are sorted topmost first, so 12 keeps the first place.

The numbering is needed because the header today is just layer.DisplayName. Two tabs with the same text would force the user to open each one to see that they differ. I considered using an attribute value as label, but nothing here says which field would be meaningful for a given layer, and a wrong guess would be worse than a number. With exactly one hit the header stays the bare display name, so the common case looks as it does today.

I keep querying by single id, in a loop, because that is the form of QueryAsync already used here, with the same cast to GeodatabaseFeature. One request for all ids might be faster, but then I would have to match the returned features to the order of the hits. With the loop, the list has the same order and length as foundFeatures, which the numbering relies on. If the cast yields null for an id, that object still gets a tab with an empty form, just as the present lines do for their single object.

For overlapping taps, each call takes the next number from a counter and remembers it. After the hit test, and again after the queries of a layer, it compares its number with the latest one and returns if they differ. Everything after such a check up to the next await runs without a break, assuming the calls come in on the UI thread, which is almost certain for a map tap. So an overtaken call can neither select objects nor add a tab.

Suppose a first tap has added a tab for layer A and is waiting on layer B when a second tap arrives. Today the second empties the control, the first may then add its B tab, and the second adds A and B of its own, leaving three tabs of which one is foreign. With the counter, the first call carries 1 while the latest number is 2, so it returns on resuming and only the two tabs of the second tap remain. Its early return also keeps it from setting SelectedIndex.

I looked at two alternatives. Ignoring taps while one is running would be simple, but the user would then see the result of the older tap, which is the wrong one. A CancellationTokenSource would only help if the hit test and the query took a token, and the calls as used here pass none. The counter needs no new types and leaves the signature alone, so the calls in PMainView stay as they are. Objects already selected by an overtaken tap should be cleared as the newer one goes through the layers; that is probably so, but should be confirmed.

Building the form moves into a method of its own that takes the feature. It keeps the reset, the read-only setting and the background as they are, and the loop over objects then stays short enough to follow. Selecting happens once per layer with the whole id array, after all its queries have succeeded, so a failed query leaves that layer unselected, as today. The layer is also recorded once rather than once per object. ClearSelection keeps its name and signature, and only its comment changes to speak of several objects.

A test should pin down four things. One hit gives one tab with the bare layer name, and two hits give two numbered tabs in hit order with both ids selected. A layer with no hit adds nothing. A hit test that is held back until a second tap has started must contribute no tab and no selection once released. The form and tab types are WPF controls, so such tests probably need an STA thread and a running Application for the background resource.

@@ -12,14 +12,21 @@
 namespace JalreRia.ViewModels
 {
     /// <summary>
-    /// Shows every object hit by a tap, with one tab per visible feature layer, each holding its
-    /// own read-only form.
+    /// Shows the objects hit by the latest tap, with one tab per object, each holding its own
+    /// read-only form. Every visible feature layer contributes its hits, topmost first, up to
+    /// MaxHitsPerLayer.
     /// </summary>
     internal class PFeatureDataMultiFormViewModel : BindableBase
     {
         private static Logger _logger = LogManager.GetCurrentClassLogger();
 
+        // Upper limit for the objects of one layer that a single tap opens as tabs.
+        private const int MaxHitsPerLayer = 10;
+
         private readonly System.Collections.Generic.List<FeatureLayer> _selectedLayers = new System.Collections.Generic.List<FeatureLayer>();
+
+        // Number of the latest tap. A running lookup with a lower number has been overtaken.
+        private int _latestTapNumber;
 
         private bool _isWindowVisible = true;
         public bool IsWindowVisible
@@ -47,11 +54,15 @@
 
         /// <summary>
         /// empfängt MapView mit MapViewInputEventArgs, Punkt und Flächenobjekt werden angezeigt
+        /// A newer tap overtakes one that is still being looked up; the older one then stops
+        /// without adding further tabs or selections.
         /// </summary>
         public async void MapViewTapped(PThematicMapViewModel pThematicMapViewModel, object sender, Esri.ArcGISRuntime.Controls.MapViewInputEventArgs e)
         {
             try
             {
+                int tapNumber = ++_latestTapNumber;
+
                 // Die Collection für die Content muss leer sein.
                 while (PFeatureDataMultiFormContent.HasItems)
                 {
@@ -69,40 +80,42 @@
                     if (!layer.IsVisible)
                         continue;
 
-                    // Nach topmost sortiert, aber hier nur eine Ebene mit einem Objekt an dieser Stelle.
+                    // Nach topmost sortiert, alle Objekte dieser Ebene an dieser Stelle, höchstens MaxHitsPerLayer.
                     // Gibt aber auch [] zurück, wenn in diesem Layer kein Treffer ist, andere Ebenen haben aber evtl. ein Objekt an dieser Stelle.
-                    long[] foundFeatures = await pThematicMapViewModel.FeatureLayerHitTestAsync(layer, new System.Windows.Rect(e.Position, new System.Windows.Size(10, 10)), 1);
+                    long[] foundFeatures = await pThematicMapViewModel.FeatureLayerHitTestAsync(layer, new System.Windows.Rect(e.Position, new System.Windows.Size(10, 10)), MaxHitsPerLayer);
+                    // The tabs and the selection belong to a newer tap by now.
+                    if (tapNumber != _latestTapNumber)
+                        return;
+
                     // Layers without a hit add no tab. Unlike the single form, the loop continues
                     // after a hit, so objects stacked on several layers each get a tab.
                     if (foundFeatures == null || foundFeatures.Count() == 0)
                         continue;
 
-                    // Abfrage auf die ID des Objekts, dann kommen die Attribute
-                    GeodatabaseFeature geodatabaseFeature = ((await layer.FeatureTable.QueryAsync(foundFeatures[0])) as GeodatabaseFeature);
+                    // Abfrage auf die IDs der Objekte, dann kommen die Attribute
+                    var geodatabaseFeatures = new System.Collections.Generic.List<GeodatabaseFeature>();
+                    foreach (long featureId in foundFeatures)
+                    {
+                        geodatabaseFeatures.Add((await layer.FeatureTable.QueryAsync(featureId)) as GeodatabaseFeature);
+                    }
+                    if (tapNumber != _latestTapNumber)
+                        return;
 
-                    // Selektiert das Objekt
-                    layer.SelectFeatures(new long[] { foundFeatures[0] });
+                    // Selektiert alle getroffenen Objekte der Ebene
+                    layer.SelectFeatures(foundFeatures);
                     _selectedLayers.Add(layer);
 
-                    // Each tab gets a new form, since each tab shows a different object.
-                    FeatureDataForm featureDataForm = new FeatureDataForm();
-                    if (featureDataForm.ResetCommand.CanExecute(null))
+                    // Tabs are added in loop order, so the first tab belongs to the first layer in
+                    // the table of contents that has a hit. Several hits of one layer are numbered.
+                    int count = geodatabaseFeatures.Count;
+                    for (int i = 0; i < count; i++)
                     {
-                        featureDataForm.ResetCommand.Execute(null);
+                        string header = count == 1 ? layer.DisplayName : string.Format("{0} ({1}/{2})", layer.DisplayName, i + 1, count);
+                        PFeatureDataMultiFormContent.Items.Add(new EO.Wpf.TabItem() { Header = header, Content = CreateFeatureDataForm(geodatabaseFeatures[i]), Foreground = Brushes.Black });
                     }
-                    featureDataForm.GeodatabaseFeature = null;
-
-                    featureDataForm.IsReadOnly = true;
-                    featureDataForm.Background = Application.Current.FindResource("OpaqueGridBackground") as System.Windows.Media.Brush;
-
-                    featureDataForm.GeodatabaseFeature = geodatabaseFeature;
-
-                    // Tabs are added in loop order, so the first tab belongs to the layer listed
-                    // first in the table of contents.
-                    PFeatureDataMultiFormContent.Items.Add(new EO.Wpf.TabItem() { Header = layer.DisplayName, Content = featureDataForm, Foreground = Brushes.Black });
                 }
 
-                // Opens the first tab, which belongs to the topmost layer with a hit.
+                // Opens the first tab, which shows the topmost object of the topmost layer with a hit.
                 PFeatureDataMultiFormContent.SelectedIndex = 0;
             }
             catch (System.Exception ex)
@@ -113,7 +126,27 @@
         }
 
         /// <summary>
-        /// Die Selektion des Kartenobjektes soll aufgehoben werden.
+        /// Creates the read-only form for one object. Each tab gets a new form, since each tab
+        /// shows a different object.
+        /// </summary>
+        private static FeatureDataForm CreateFeatureDataForm(GeodatabaseFeature geodatabaseFeature)
+        {
+            FeatureDataForm featureDataForm = new FeatureDataForm();
+            if (featureDataForm.ResetCommand.CanExecute(null))
+            {
+                featureDataForm.ResetCommand.Execute(null);
+            }
+            featureDataForm.GeodatabaseFeature = null;
+
+            featureDataForm.IsReadOnly = true;
+            featureDataForm.Background = Application.Current.FindResource("OpaqueGridBackground") as System.Windows.Media.Brush;
+
+            featureDataForm.GeodatabaseFeature = geodatabaseFeature;
+            return featureDataForm;
+        }
+
+        /// <summary>
+        /// Die Selektion der Kartenobjekte soll aufgehoben werden.
         /// </summary>
         public void ClearSelection()
         {
